Email letters leave no trace when something goes wrong. Opening or closing a letter that nothing is listening for does nothing and says nothing. A letter without a RefName quietly saves its read and draft state under a key it shares with every other such letter. Sending a letter that is not a draft looks like a normal send. Please make these three cases show up as warnings in the Unity console, and report real changes of the saved read and draft flags, naming the letter each time. Saved data, events and their order must stay as they are.

A letter does its work through side effects that nobody sees from outside. Open and Close check their static event for null and raise it; if nobody is subscribed, the method simply ends. The IsRead and IsDraft setters write a bool to the profile and return. Send stores false in IsDraft and then raises OnSend. None of these paths writes anything to the console, so when a letter fails to appear or shows the wrong state, the only tool is a breakpoint.

The missing listener is the most confusing case. Admissions_EmailMG calls TargetLetter.Open() directly, and the letter view reacts only if it has already subscribed. If that order is off, the present lines skip the call and the player sees nothing. I want a warning in an else branch for both Open and Close, because these two have no effect at all without a handler. Read and Send are different: they update the saved flag whether or not anyone listens, so an empty OnRead or OnSend may be perfectly normal, and I leave those quiet on that point.

The second gap is in the save key, which is a prefix plus RefName. With an empty RefName the key is just the prefix, so all letters authored that way overwrite each other's flag. I check this when a flag is saved, not when it is read. LetterPlace reads IsRead and IsDraft several times for each caption refresh, so a warning in the getters would flood the console, while a save happens at the moment the shared state is actually written.

For the flag reports I considered logging inside Read and Send, but the setters are public and any code may assign them directly, for instance to reset a letter. Logging in the setters covers every route. Each setter takes the current value first, saves, and then hands both values to LogFlagSaved, which prints the change only if they differ. Since the message comes after the save call, it never announces a save that threw. The extra read goes through the same property getter that callers already use, so it probably costs little, though I assume here that loading a profile variable has no side effects.

Take a letter with RefName "Email7_Fact10" that is unread. Today, assigning true to IsRead stores the value silently. With the new lines it stores the same value under the same key, and the console gets one line with the asset name, the RefName, the full key and "False -> True". Assigning true again still saves, as today, but before and after are both True, so nothing is printed. A letter whose RefName is empty gets the warning on each of those saves, which seems right for an authoring mistake that should be fixed.

Send on a letter that is already sent is the third case. Today it stores false again and raises OnSend as if it were the first time. LetterVisual shows its send button only while IsDraft is true, so a second send points to a caller that skipped that rule. The new check runs before the flag is overwritten, because afterwards the information is gone. It only warns: the save and the event still follow, as handlers may depend on them.

Every message starts with the same description of the letter, including both the asset name and RefName, since RefName alone is useless exactly when it is empty. I also pass the letter as the console context, so clicking a message in the editor should lead to the asset. The header comment gains a short account of what is reported, as it already serves as the summary of this behaviour.

A test should pin down that Open with no subscriber gives one warning and with a subscriber gives none, that saving an unchanged flag logs nothing for a letter with a RefName, and that an empty RefName warns on save. It should also confirm that Send on a letter that is not a draft still raises OnSend once, with IsDraft false by then.

@@ -3,7 +3,9 @@
  * a prefix plus RefName, and fall back to the authored initial values until first saved. Open,
  * Close, Read and Send raise static events, so the mailbox and letter views react without holding
  * references to each other. Read and Send update the saved flag before raising, so handlers
- * already see the new state.
+ * already see the new state. Diagnostics go to the Unity console with the letter as context: a
+ * saved flag that changes is logged, while a flag saved without a RefName, an Open or Close that
+ * nothing handles, and a Send on a letter that is not a draft give warnings.
  */
 namespace Minigames.Email
 {
@@ -68,7 +70,9 @@
                 return b;
             }
             set {
+                bool before = IsRead;
                 Profile.SaveLocalVar<bool>(READ_SAVE_VAR + RefName, value, "Email");
+                LogFlagSaved(READ_SAVE_VAR, before, value);
             }
         }
 
@@ -84,19 +88,25 @@
                 return b;
             }
             set {
+                bool before = IsDraft;
                 Profile.SaveLocalVar<bool>(DRAFT_SAVE_VAR + RefName, value, "Email");
+                LogFlagSaved(DRAFT_SAVE_VAR, before, value);
             }
         }
 
         public void Open() {
             if (OnOpen != null) {
                 OnOpen(this);
+            } else {
+                LogUnhandled("OnOpen");
             }
         }
 
         public void Close() {
             if (OnClose != null) {
                 OnClose(this);
+            } else {
+                LogUnhandled("OnClose");
             }
         }
 
@@ -108,11 +118,35 @@
         }
 
         public void Send() {
+            if (!IsDraft) {
+                Debug.LogWarning(Describe() + " is being sent but is not a draft", this);
+            }
             IsDraft = false;
             if (OnSend != null) {
                 OnSend(this);
             }
         }
 
+        /// <summary>
+        /// Logs the flag only when the save changed its value, so reading a letter again adds
+        /// nothing to the console. A missing RefName is reported on every save.
+        /// </summary>
+        private void LogFlagSaved(string saveVar, bool before, bool after) {
+            if (string.IsNullOrEmpty(RefName)) {
+                Debug.LogWarning(Describe() + " has no RefName, so it shares the saved flag " + saveVar, this);
+            }
+            if (before != after) {
+                Debug.Log(Describe() + " saved " + saveVar + RefName + ": " + before + " -> " + after, this);
+            }
+        }
+
+        private void LogUnhandled(string eventName) {
+            Debug.LogWarning(Describe() + " has no listener for " + eventName + ", nothing will react", this);
+        }
+
+        private string Describe() {
+            return "[Email] Letter '" + name + "' (RefName '" + RefName + "')";
+        }
+
     }
 }
